A workshop card carries both a count of calibrations made since it was last downloaded and a limit on how many calibration records it can hold. We read both, but nothing puts them together. Anyone handling a parsed workshop card has to dig out the limit and do the comparison to learn whether calibrations are waiting to be downloaded, whether the card is full, or whether some records are already gone. Let a workshop card answer those questions itself, including how many were lost. What is read from the card and its XML form must stay as they are.

The class keeps the number of calibrations since the last download as a plain public int, `noOfCalibrationsSinceDownload`, filled from a 16-bit value in the CardDownload file. The very next read passes `wcai.NoOfCalibrationRecords` to `WorkshopCardCalibrationData.Read`, so the size of the calibration file is known at that moment too. After that the two numbers go separate ways: one sits in a field, and the other is reachable only through the application identification.

That matters because the counter means little alone. Forty calibrations since download is harmless on a card with room for 88 and a loss on a card with room for 20. Someone holding the parsed card has to know that the limit lives in the application identification, get at the workshop flavour of it and then compare correctly. Every such place would have to settle again what equality means, which is the point where mistakes creep in.

I want the card to give a state and a number. The states are unknown, up to date, pending, full and records lost. Full gets its own value because it is the last moment when a download still saves everything: the next calibration takes the place of one that nobody has fetched. This assumes that the card reuses its calibration records once they run out, which is how I understand these cards to work, though this class does not itself prove it.

With a limit of 88 and a counter of 100, the present code leaves a caller with 100 in the field and no hint that anything is wrong. With the new members the state is `RecordsLost` and `CalibrationsLostSinceDownload` is 12. With a counter of 88 the state is `Full` and the lost number is 0, and with 87 it is `Pending`, again with 0 lost.

The obvious shortcut is to copy the limit into a private field while reading. I decide against it because the type takes part in XML serialisation elsewhere in the program, as an element type in the vehicle unit overview. A private field is not written by the XML serialiser, so a card restored from XML would come back with a limit of zero. Taking the limit from `ApplicationIdentification` whenever it is asked for keeps a single source and works for a restored card as long as that property itself is restored, which I still have to check.

For the same reason the new members are properties with only a getter. The XML serialiser handles public fields and properties that can be both read and set, so it passes these over and the XML form stays put. Another public field would have appeared in the output and could disagree with the values it was worked out from. A serialiser that does write getter-only properties would show the three new values, so any such use needs a look, but I know of none.

The property on the base type evidently accepts a `WorkshopCardApplicationIdentification`, but its declared type is probably broader, so I use an `as` conversion to reach the calibration limit. The class also has a public parameterless constructor, so a card can exist before its application identification is set. In that case the limit is reported as zero. I do not want zero to be taken literally, since a counter of 5 would then look like five lost records. The state is `Unknown` there and the lost number is 0. A counter of zero is still up to date whatever the limit, because nothing is waiting.

I leave the counter exactly as the card stores it. Capping it at the limit during the read would look tidy, but it would change a value callers already receive and destroy the very excess that reveals the loss. A comment at the read and another on the field say that it may exceed the limit, so that nobody later corrects it. The calibration read still gets the same argument as now, and `Read` does the same steps in the same order, so the existing call from the generic card reader gets the same object filled in the same way.

The new properties judge the counter against the limit and do not look into `calibrationData`. Counting filled records there would answer another question, since old records that have already been downloaded probably stay in the file, and their number says nothing about what is outstanding. The file's opening comment gets a sentence on this, as the application identification now serves a purpose beyond sizing the reads.

A test should pin the boundaries for one limit: counters of 0, 1, one below the limit, the limit itself and one above it, expecting up to date, pending, pending, full and records lost, with a lost number of 1 only in the last case. It should also cover a card without application identification, with counters of 0 and 5, expecting up to date and unknown. A last check should serialise a card to XML and confirm that none of the new names turn up.

@@ -3,13 +3,32 @@
  * rather than walking the card's files. The application identification is read first because its
  * counts and lengths size the calibration, event, fault, activity, vehicle and place reads. Every
  * file is expected to be present, since each reader is passed on without a check. The result takes
- * the source card's notes, but its file map is not set.
+ * the source card's notes, but its file map is not set. The calibration count since the last
+ * download is also weighed against the record count in the application identification, to tell
+ * whether a download is due or comes too late.
  */
 namespace VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Gen1
 {
     using VelvoVex.Zenvavia.TachoUtilities.TachoDigital;
 	using VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Gen1.Derived;
 	using VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Shared;
+
+    /// <summary>
+    /// How the calibrations made since the last card download relate to the room on the card.
+    /// </summary>
+    public enum CalibrationDownloadState
+    {
+        /// <summary>Calibrations are waiting, but the card's record limit is not known.</summary>
+        Unknown,
+        /// <summary>No calibration has been made since the last download.</summary>
+        UpToDate,
+        /// <summary>Calibrations are waiting and the card has room for more.</summary>
+        Pending,
+        /// <summary>The next calibration replaces one that has not been downloaded.</summary>
+        Full,
+        /// <summary>Calibrations have been replaced before they were downloaded.</summary>
+        RecordsLost
+    }
 
     public class WorkshopCard : Card
     {
@@ -20,6 +39,7 @@
         public Certificate cardCertificate;
         public Certificate caCertificate;
         public Identification identification;
+        // As stored on the card; can be larger than CalibrationRecordCapacity.
         public int noOfCalibrationsSinceDownload;
         public WorkshopCardCalibrationData calibrationData;
         public TDesSessionKey sensorInstallationSecData;
@@ -30,6 +50,45 @@
         public CardCurrentUse cardCurrentUsage;
         public CardControlActivityDataRecord cardControlActivityData;
         public CardVehiclesUsedBase cardVehiclesUsed;
+
+        /// <summary>
+        /// The number of calibration records the card can hold, or zero when no workshop card
+        /// application identification is set. Has no setter, so that it stays out of the XML.
+        /// </summary>
+        public int CalibrationRecordCapacity
+        {
+            get
+            {
+                var wcai = ApplicationIdentification as WorkshopCardApplicationIdentification;
+                return wcai == null ? 0 : (int)wcai.NoOfCalibrationRecords;
+            }
+        }
+
+        /// <summary>
+        /// The number of calibrations replaced on the card before they were downloaded.
+        /// </summary>
+        public int CalibrationsLostSinceDownload
+        {
+            get
+            {
+                return CalibrationDownloadState == CalibrationDownloadState.RecordsLost
+                    ? noOfCalibrationsSinceDownload - CalibrationRecordCapacity
+                    : 0;
+            }
+        }
+
+        public CalibrationDownloadState CalibrationDownloadState
+        {
+            get
+            {
+                int capacity = CalibrationRecordCapacity;
+                if (noOfCalibrationsSinceDownload == 0) return CalibrationDownloadState.UpToDate;
+                if (capacity == 0) return CalibrationDownloadState.Unknown;
+                if (noOfCalibrationsSinceDownload < capacity) return CalibrationDownloadState.Pending;
+                if (noOfCalibrationsSinceDownload == capacity) return CalibrationDownloadState.Full;
+                return CalibrationDownloadState.RecordsLost;
+            }
+        }
 
 
 
@@ -68,6 +127,8 @@
             r = c.GetPackedAlignedData(CardFileID.CardDownload);
             // Here the CardDownload file is read as a single 16-bit count of calibrations;
             // DriverCard.Read reads the same ID as a date and time.
+            // The count is not capped at NoOfCalibrationRecords: the excess is what shows that
+            // calibrations were lost.
             wc.noOfCalibrationsSinceDownload = r.ReadUInt16();
 
             r = c.GetPackedAlignedData(CardFileID.Calibration);
